Pack entries cannot be totalled. When the same ship, resource or chest turns up more than once, in one pack or across several, each stays a separate entry. Chests also have no count of their own. I want to turn any list of entries into one with a single entry per distinct reward, in order of first appearance, with a readable amount whatever the kind. Chests of different league levels stay apart, and rewards without an identifier are never merged. Null, invalid and empty entries drop out, and oversized sums stop at the integer maximum. Source entries and existing behaviour must not change.

The entries in this file are read straight from their tables and stay as loaded. A resource gets its count, name key and icon in Load, and a ship gets its count and prototype id there. A chest gets only its id and league level. Nothing relates one entry to another, so two entries that grant the same thing remain two objects with two separate amounts.

A caller could not easily do the totalling itself. The ship's Count has a private setter, so outside code cannot raise it, and the only way in is to build another table and load it. A chest is worse off, because it has no amount at all. Any outside helper would need a parallel structure to carry the sums, and would lose the LocalizedName and Icon behaviour that makes these objects useful to the screens.

The knowledge of what makes two rewards identical also belongs here. For a ship it is ProtypeId, for a chest it is ChestId together with LeagueLevel, and for a resource it is the name key. If that rule sat in a UI class, every new kind of entry would mean finding and extending a type switch elsewhere. I put the comparison in a protected virtual method, GrantsSameAs, which answers false in the base class, so a kind that says nothing about its identity is never merged by accident.

The amount needs a common form as well. The base class gets a virtual Quantity with a protected setter, shaped like LocalizedName and Icon. Resources and ships override it to read and write their existing Count, so the two can never disagree and there is no second number to keep in step. The chest uses the stored base property and sets it in Load: one table entry describes one chest, so a valid chest counts as 1. The screens already read Count on gems, coins and ships, and that keeps returning the loaded value.

I considered giving the chest a count key in its table instead. That would alter the data format for something no table is known to supply, and it would still not add up two entries. Deriving 1 from a valid table leaves the format alone and gives the sum something to start from.

The totalling itself is a static generic method, Combine, on the base class. It is generic for a practical reason: GiftPackContent holds its ships in a List<PackageBattleShipItem>, and a caller with such a list should get the same type back rather than a list of base items to cast. On an older runtime without variance, that list might not even be accepted as a sequence of base items. A mixed list works too, with the base class as the type argument.

Inside the method I treat each element as a PackageItem rather than as the type parameter. The protected members it needs, MemberwiseClone and the Quantity setter, are then reached through the class that is allowed to touch them, which avoids the awkward rules about protected access through a type parameter. The cast back to the type parameter is safe because a memberwise clone has the same runtime type as its source.

Copying matters here. If the first matching entry were put into the result directly, adding the second amount to it would alter the pack it came from, and calling the method twice would inflate the numbers. The first entry for each reward is therefore cloned and only the clone grows. A shallow clone is enough, since the values loaded in these classes are strings and integers.

Take two resource tables with the same name_key and counts of 100 and 50. Under the present lines they load as two items with Count 100 and Count 50, and that is all there is. With the new code, Combine returns one item whose Count and Quantity are both 150, while the source items still read 100 and 50. For ships, prototype 7 with count 2, prototype 9 with count 1 and prototype 7 with count 3 give two entries: 7 with 5, then 9 with 1. The order follows first appearance, so a screen does not reshuffle when a later pack repeats an earlier reward.

For resources I compare the name key and not the icon. The comment on NameKey already says that different types of resource use different texts, so the key is the type. The icon could plausibly vary with the size of a heap of coins, and comparing it would split one currency into several lines. The combined entry keeps the icon of the first one seen. A missing key is different: it says nothing about the type, and two such entries could be gems and gold, so they stay apart.

For chests the league level is part of the identity. UIGiftsPackageItem describes a chest by its LeagueLevel when that is above zero, so a player sees the level as part of the reward. Merging a level 2 chest with a level 5 chest would have to show one of the two levels and be wrong about the other. A chest without an id is never merged, for the same reason as a resource without a key.

Some entries should not reach the result at all. Null elements and entries whose Valid is false are skipped, and Valid is asked through the virtual property so that a stricter rule in a subclass is respected. An entry with a Quantity of zero or less is skipped too: a table can load properly and still say count 0, and a total line for nothing is noise. A negative amount would otherwise quietly eat into a real one. A plain PackageItem has Quantity 0 and so drops out.

Summing integers can overflow, and a wrapped total would show as a negative amount. Both operands are positive by the time they are added, so comparing against int.MaxValue minus the second one is a safe test, and the sum stops at int.MaxValue. With 2147483647 and 1 the result stays 2147483647. That is unlikely with real packs, but the guard is a single condition.

Tests should pin down the ship and resource examples above, including that the source items keep their counts and that a second call gives the same answer. They should also cover two identical chests giving Quantity 2, two chests with the same id and different levels staying separate, two resources without a name key staying separate, a zero count disappearing, and the cap. The search over the totals is linear for each entry, which I accept because packs probably hold a handful of entries. No existing caller has to change; a screen that wants totals can call the method when it is ready.

@@ -2,10 +2,12 @@
  * Defines the gift-pack entries: a base item whose Valid records whether a table was loaded, plus
  * chest, resource and battle-ship variants. Chest and battle-ship names and icons are looked up in
  * the DataBase by id on every access. Resource items store a name key and icon straight from their
- * table.
+ * table. Every entry also reports its amount as Quantity, and PackageItem.Combine sums up entries
+ * that grant the same thing; each variant decides for itself what "the same thing" means.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Telnenex.SailCraft.Game.Db;
 using Telnenex.SailCraft.Localization;
 using Telnenex.SailCraft.Structs;
@@ -29,9 +31,75 @@
             protected set;
         }
 
+        /// <summary>
+        /// How many units this entry grants, whatever its kind. A plain base item grants nothing.
+        /// </summary>
+        public virtual int Quantity {
+            get;
+            protected set;
+        }
+
         public virtual string Icon {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Sums up entries that grant the same thing, e.g. the contents of several packs, into one
+        /// entry each, in the order of first appearance. Null and invalid entries and those that
+        /// grant nothing are left out. The given entries are not modified.
+        /// </summary>
+        public static List<T> Combine<T>(IEnumerable<T> items) where T : PackageItem
+        {
+            List<T> totals = new List<T>();
+
+            foreach (PackageItem entry in items) {
+                if (entry == null || !entry.Valid || entry.Quantity <= 0) {
+                    continue;
+                }
+
+                PackageItem total = FindTotal(totals, entry);
+                if (total != null) {
+                    total.Quantity = AddQuantities(total.Quantity, entry.Quantity);
+                } else {
+                    // Work on a copy, so that later additions do not change the pack's own entry.
+                    totals.Add((T)entry.MemberwiseClone());
+                }
+            }
+
+            return totals;
+        }
+
+        private static PackageItem FindTotal<T>(List<T> totals, PackageItem entry) where T : PackageItem
+        {
+            foreach (PackageItem total in totals) {
+                if (total.GrantsSameAs(entry)) {
+                    return total;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds two positive amounts, stopping at int.MaxValue instead of turning negative.
+        /// </summary>
+        private static int AddQuantities(int a, int b)
+        {
+            if (a > int.MaxValue - b) {
+                return int.MaxValue;
+            }
+
+            return a + b;
+        }
+
+        /// <summary>
+        /// Whether the other entry grants the same thing, so that both can be shown as one. Items
+        /// that do not override this are never combined.
+        /// </summary>
+        protected virtual bool GrantsSameAs(PackageItem other)
+        {
+            return false;
         }
 
         /// <summary>
@@ -86,6 +154,21 @@
 
             this.ChestId = Utils.Utils.LoadString(tb, "chest_id");
             this.LeagueLevel = Utils.Utils.LoadInt(tb, "league_level", -1);
+            // One table entry describes exactly one chest.
+            this.Quantity = this.Valid ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The league level is part of the reward, so chests of different levels stay apart. A
+        /// chest without an id matches nothing.
+        /// </summary>
+        protected override bool GrantsSameAs(PackageItem other) {
+            PackageChestItem chest = other as PackageChestItem;
+            if (chest == null || string.IsNullOrEmpty(this.ChestId)) {
+                return false;
+            }
+
+            return this.ChestId == chest.ChestId && this.LeagueLevel == chest.LeagueLevel;
         }
     }
 
@@ -106,6 +189,7 @@
 
         /// <summary>
         /// 类型名称。不同类型的资源用不同的文案表示。
+        /// Entries with the same key count as the same resource when they are combined.
 
         /// </summary>
         public string NameKey {
@@ -116,6 +200,18 @@
         public override string LocalizedName {
             get {
                 return MyLocalization.GetString(this.NameKey);
+            }
+        }
+
+        /// <summary>
+        /// The same number as Count.
+        /// </summary>
+        public override int Quantity {
+            get {
+                return this.Count;
+            }
+            protected set {
+                this.Count = value;
             }
         }
 
@@ -135,6 +231,19 @@
             this.NameKey = Utils.Utils.LoadString(tb, "name_key");
             this.Icon = Utils.Utils.LoadString(tb, "icon");
         }
+
+        /// <summary>
+        /// Compares the name key only; the icon may differ between packs. A resource without a
+        /// name key matches nothing, since its type is unknown.
+        /// </summary>
+        protected override bool GrantsSameAs(PackageItem other) {
+            PackageResourcesItem resource = other as PackageResourcesItem;
+            if (resource == null || string.IsNullOrEmpty(this.NameKey)) {
+                return false;
+            }
+
+            return this.NameKey == resource.NameKey;
+        }
     }
 
     public class PackageBattleShipItem : PackageItem
@@ -149,6 +258,18 @@
         public int Count {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The same number as Count.
+        /// </summary>
+        public override int Quantity {
+            get {
+                return this.Count;
+            }
+            protected set {
+                this.Count = value;
+            }
         }
 
         /// <summary>
@@ -203,5 +324,10 @@
             this.Count = Utils.Utils.LoadInt(tb, "count");
             this.ProtypeId = Utils.Utils.LoadInt(tb, "protype_id");
         }
+
+        protected override bool GrantsSameAs(PackageItem other) {
+            PackageBattleShipItem battleShip = other as PackageBattleShipItem;
+            return battleShip != null && this.ProtypeId == battleShip.ProtypeId;
+        }
     }
 }
